While the player keeps a finger or the mouse button down during a siege, the drop pickup check runs every frame and produces a fresh array of hits each time, which is garbage as soon as the frame ends. On mobile that steady churn leads to collection pauses in the part of the game where input must feel smooth. Holding a press should cause no routine allocation from this lookup. Pickup itself must not change: every drop stacked under the pointer is still tried in the same frame, however many there are.

The press branch in Update calls Physics2D.RaycastAll at inputController.WorldPosition with a zero direction, then walks the result looking for colliders tagged "Drop". The condition is IsPress, not IsTap, so this is not a one-off lookup per touch: it repeats on every frame for as long as the press is held. RaycastAll hands back its hits in a newly created array that nothing keeps after the loop, so a long drag leaves a trail of short-lived arrays for the collector.

The cause is purely who owns the storage. The query has to run each frame, because drops can move under a pointer that stays still, and skipping the cast when the position has not changed would miss those. So I keep the cast as frequent as it is and let the controller own the array. Physics2D.RaycastNonAlloc takes the same origin and direction, writes into an array I supply and returns how many entries it wrote. I leave the layer mask and the other optional arguments at their defaults, as the present call does.

The weak point of a fixed array is that it silently truncates. The present code has no upper limit, and the comment above the cast promises that all stacked drops are tried in the same frame. Simply picking a large number would break that promise at some point and be hard to notice. Instead, when the returned count equals the array length, I treat the result as possibly cut off, double the array and cast again until there is room to spare. The larger array is kept, so a crowded spot pays for growth once rather than on every frame.

Take a spot with three colliders, two of them drops. Today that yields a new three-element array and three loop passes. With a reused array of 16, the cast writes three entries, returns 3, and the loop again makes three passes with no new array. Now take 20 colliders. Today it is a 20-element array. With the reused one, the first cast returns 16, which equals the length, so the array becomes 32 and the second cast returns 20. All 20 are visited, and the next frame at that spot needs a single cast and no allocation.

Exactly 16 colliders is the awkward case: a full array looks the same whether or not something was left out, so it grows to 32 and casts once more, returning 16. That is one wasted cast the first time, which I accept for never losing a hit. An empty spot returns 0 and the loop body does not run.

Because the array outlives the frame, entries past the count hold hits from earlier casts. The loop therefore has to be bounded by the returned count and not by the array length, which rules out keeping the foreach. I write that rule down next to the field, since it is the mistake a later reader is most likely to make. I also read the collider once per hit into a local, because the present lines fetch it from the hit struct once for the tag test and again for GetComponent.

There is also a Physics2D.Raycast overload that fills a List and grows it by itself. It would spare me the growing loop, but it needs a ContactFilter2D set up to match the default query settings, and whether it exists depends on the engine version, which I would have to check. The array form is the closer match to the existing call. Nothing public changes, so the supporter attack and recovery handlers that ObjectManager subscribes keep working as they are.

A play mode test should place drops under one point and hold a press there: a few, exactly 16, and more than 16, checking each time that every drop gets its Collect call in that frame. A second check should move the press from a crowded spot to an empty one and confirm that no drop from the earlier spot is tried again. For the allocation itself, the profiler should show no array coming from the cast once the buffer has reached its size.

@@ -55,6 +55,17 @@
 	/// </summary>
 	double totalDamage = 0;
 
+	/// <summary>
+	/// Length pointerHits starts with; CastAtPointer enlarges the array when a spot holds more.
+	/// </summary>
+	const int initialPointerHits = 16;
+	/// <summary>
+	/// Reused by every pointer cast so that holding a press does not allocate each frame. Only the
+	/// entries below the count returned by CastAtPointer are current; the rest are left over from
+	/// earlier casts.
+	/// </summary>
+	RaycastHit2D[] pointerHits = new RaycastHit2D[initialPointerHits];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -139,12 +150,13 @@
 		{
 			// A zero-length cast at the pointer returns every collider under it, so all drops
 			// stacked at that spot are tried in the same frame.
-			var results = Physics2D.RaycastAll(inputController.WorldPosition, Vector2.zero);
-			foreach (var result in results)
-			{
-				if (result.collider.CompareTag("Drop"))
+			int hitCount = CastAtPointer(inputController.WorldPosition);
+			for (int i = 0; i < hitCount; i++)
+			{
+				var hitCollider = pointerHits[i].collider;
+				if (hitCollider.CompareTag("Drop"))
 				{
-					var drop = result.collider.GetComponent<Drop>();
+					var drop = hitCollider.GetComponent<Drop>();
 					// The value text appears only when Collect returns true, coloured by the
 					// drop's currency.
 					if (drop.Collect())
@@ -179,6 +191,25 @@
 	}
 
 
+	/// <summary>
+	/// Writes every collider under the position into pointerHits and returns how many there are.
+	/// The array is replaced only when it is too small, and the larger one is kept for later casts.
+	/// </summary>
+	int CastAtPointer(Vector2 position)
+	{
+		int hitCount = Physics2D.RaycastNonAlloc(position, Vector2.zero, pointerHits);
+
+		// A completely filled array may have cut hits off, so it grows and the cast is repeated
+		// until at least one entry stays free.
+		while (hitCount == pointerHits.Length)
+		{
+			pointerHits = new RaycastHit2D[pointerHits.Length * 2];
+			hitCount = Physics2D.RaycastNonAlloc(position, Vector2.zero, pointerHits);
+		}
+
+		return hitCount;
+	}
+
 	// 공격을 중단합니다.
 	void EndAttak()
 	{
